When one report engine handles more than one set of report data, the "who added parts" information can belong to the wrong job. The first final costing lookup is reused for every later request, whatever job or report type is asked for. A final costing report can therefore attribute parts using another assessment's data. Each final costing report should get the data of its own job, still asking the server only once per job. Other report types should always get none, and a final costing report without a job should always stop with the existing error.

GetWhoAddedPartsToAssessment decides everything on one boolean. While m_checkedForWhoAddedParts is false, it checks the report type, checks the job, calls VersionCompareServer.GetWhoAddedParts with the job's OriginalSessionId and SnapshotId, and stores the table in m_WhoAddedParts. Once the flag is true, the whole block is skipped and the stored table is returned. Nothing records which job the table was fetched for, so the method cannot notice that the question has changed.

That would be harmless if an engine only ever served one job, but the method takes reportData as a parameter, so each call may bring a different one. I also know that LegacyRenderEngine has a constructor that accepts an IEnumerable of ClientReportsData, so an engine holding several documents is an intended use. Whether those documents always share one job still has to be checked, but the method should not depend on it.

The consequence is easy to trace. Suppose the first final costing call carries a job with session id 10 and snapshot id 3, and the server returns table A. A second final costing call carries a job with session id 20 and snapshot id 5. Under the present lines the flag is already true, so the second call returns table A without looking at ids 20 and 5. The report then credits people with parts on an assessment they may never have touched, and nothing signals the mistake.

The same flag causes two smaller faults, because the report type check and the null job check both sit inside the guarded block. On a fresh engine, any type other than FinalCosting gets null. After one final costing lookup, that same request gets table A, so the answer depends on call order. Likewise, a final costing request whose Job is null throws ClientReportsException on a fresh engine, yet after a successful lookup it silently receives the table of another job.

So the two checks have to move in front of any reuse. The report type comes first, as it does today, so that a report of another type with no job still gets null and not an exception. The job check follows, with the same resource message. Only then is it safe to read the ids and ask whether an answer is already known. With this order the result depends on the arguments and no longer on what the engine did earlier.

For the reuse itself, the simplest correction would be to drop it and call the server every time. I don't want that: the existing code clearly intends to avoid repeated comparisons, and a template may well ask for the same table several times while it renders. The reuse is worth keeping; it only needs to be tied to the right job.

A second possibility is to remember only the ids of the latest lookup and fetch again when they differ. That gives correct answers, but with two jobs asked for alternately it would contact the server on every call. Keeping one entry per job avoids this. In the example, requests for 10/3, 20/5 and 10/3 again give table A, table B and table A, with two server calls in total. The engine then holds one table for each job it has served, which should be modest for an object that renders a set of reports.

The identity of an entry should be exactly what the server call receives, namely the original session id and the snapshot id. Comparing the Job reference would be weaker, because two objects may describe the same job and one object may move to another snapshot. If session 10 moves from snapshot 3 to snapshot 4, the pair no longer matches and a new lookup runs, which is right because the server is given a different snapshot to compare.

I keep the ids as object and compare them with object.Equals. This avoids tying the entry to the declared types of the two properties; boxed numbers and strings compare by value, and a null id is handled without a special case. If an id were a reference type without value equality, the worst outcome would be an extra server call, never another job's table. A dictionary keyed on a tuple would also work, but Item1 and Item2 say little, and a small nested class fits a file that already has ComplexMutationComposite for a similar pairing.

The null table needs care. Today the flag, and not the table, records that a lookup took place, so a null result from the server is also remembered. I preserve that by searching for the entry and testing whether the entry is null, not its Parts. If the server returns null for 20/5, the first call stores an entry with null Parts, and the second call finds that entry and returns null without contacting the server again.

Failure behaviour should remain sensible as well. The entry is only stored after GetWhoAddedParts has returned, so an exception from the server leaves nothing behind for that job, and the next request tries again. Entries for other jobs are unaffected. The ServerCompareResult stays unexamined, as it is now; deciding what to do with an unsuccessful comparison is a separate question, and I don't want to mix it into this correction.

The two existing fields are not declared next to this method, and other parts of the partial class may read them. I therefore keep assigning both, but now on every final costing request, including one answered from a stored entry. In the 10/3, 20/5, 10/3 sequence, m_WhoAddedParts ends on table A, the table of the job last asked for, and not on table B from the last server call. The flag no longer controls anything in this method. It is still worth checking that no other code sets it in order to supply a table of its own.

Several comments describe the present behaviour faithfully and would become false. The file header says the lookup runs at most once per engine instance, and the comments inside the method explain that the stored table is returned for any report type once the flag is set. Both have to state the per-job rule instead. The method summary is garbled too, and since the rule belongs there, I rewrite it at the same time.

A test should use one engine and two jobs with different ids, and assert that each final costing request returns its own table, in both orders and when returning to the first job. It should count server calls, expecting one per id pair, including a pair whose table is null. After a successful lookup it should also check that another report type gets null and that a final costing request without a job throws ClientReportsException. VersionCompareServer is constructed inside the method, so such a test probably needs a server it can control or some way to replace that class.

@@ -3,8 +3,10 @@
  * reports, builds the vehicle condition drop-down, and strips estimate work items from calculation
  * lists. Each of the three GeneratePdfReportFromHtml overloads copies body, header, footer and
  * stylesheet into a list of HTMLReport objects and hands that list to GeneratePDFReportFromHTML.
- * GetWhoAddedPartsToAssessment keeps its result in the m_checkedForWhoAddedParts and
- * m_WhoAddedParts fields, so the lookup runs at most once per engine instance. A static table
+ * GetWhoAddedPartsToAssessment keeps one result per job, identified by original session id and
+ * snapshot id, so an engine instance completes the lookup at most once per job and never hands the
+ * parts of one job to another. m_WhoAddedParts holds the table of the last final costing request,
+ * and m_checkedForWhoAddedParts records that there has been such a request. A static table
  * pairs two-letter codes with integer values.
  */
 namespace Garvidor.Enterprise.Common.WebReports
@@ -55,42 +57,72 @@
     public partial class LegacyRenderEngine : IRenderingEngine
     {
         /// <summary>
-        /// Gets the does who added parts to assessment.
+        /// One entry for each job whose added parts have already been looked up by this engine.
+        /// </summary>
+        private readonly List<WhoAddedPartsLookup> m_whoAddedPartsLookups = new List<WhoAddedPartsLookup>();
+
+        /// <summary>
+        /// Gets the table of who added parts to the assessment of the job in the report data.
+        /// Only final costing reports have such a table; every other report type gets null.
         /// </summary>
         /// <param name="reportData">The report data.</param>
         /// <param name="reportType">Type of the report.</param>
         /// <returns></returns>
         private DataTable GetWhoAddedPartsToAssessment(ClientReportsData reportData, ReportTypeEnum reportType)
         {
-            // The flag, not the table, records that the lookup happened, so a null table returned
-            // by the server is also kept and not requested again.
-            if (!m_checkedForWhoAddedParts)
-            {
-                // This early return happens before the flag is set, so a later FinalCosting call
-                // still runs the lookup; once the flag is set, though, the stored table is
-                // returned for any report type.
-                if (reportType != ReportTypeEnum.FinalCosting)
-                    return null;
-
-                // The job supplies the original session id and snapshot id that the comparison
-                // needs, so a missing job stops the report with a resource message.
-                if (reportData.Job == null)
-                    throw new ClientReportsException(Properties.Resources.TXT_REPORTS_EXECPTION_JOB_IS_NULL);
-
-
+            // The report type is checked before any stored result is considered, so an earlier
+            // FinalCosting call never changes what the other report types get.
+            if (reportType != ReportTypeEnum.FinalCosting)
+                return null;
+
+            // The job supplies the original session id and snapshot id that identify the lookup,
+            // so a missing job always stops the report with a resource message.
+            if (reportData.Job == null)
+                throw new ClientReportsException(Properties.Resources.TXT_REPORTS_EXECPTION_JOB_IS_NULL);
+
+            WhoAddedPartsLookup lookup = FindWhoAddedPartsLookup(reportData.Job.OriginalSessionId, reportData.Job.SnapshotId);
+
+            // The entry, not its table, records that the lookup happened, so a null table returned
+            // by the server is also kept and not requested again for the same job.
+            if (lookup == null)
+            {
                 VersionCompareServer versionCompareServer = new VersionCompareServer();
                 DataTable dataTable = null;
 
                 // The ServerCompareResult is not examined; only the out table is kept, whatever
                 // the comparison outcome.
                 ServerCompareResult result = versionCompareServer.GetWhoAddedParts(reportData.Job.OriginalSessionId, reportData.Job.SnapshotId, out dataTable);
-                m_WhoAddedParts = dataTable;
-                m_checkedForWhoAddedParts = true;
-            }
+
+                // Stored only after the server has answered, so a failed call is tried again.
+                lookup = new WhoAddedPartsLookup(reportData.Job.OriginalSessionId, reportData.Job.SnapshotId, dataTable);
+                m_whoAddedPartsLookups.Add(lookup);
+            }
+
+            // Set on every request, so the field follows the current job even when its table comes
+            // from a stored entry.
+            m_WhoAddedParts = lookup.Parts;
+            m_checkedForWhoAddedParts = true;
 
             return m_WhoAddedParts;
 
 
+        }
+
+        /// <summary>
+        /// Finds the stored lookup made for the given ids.
+        /// </summary>
+        /// <param name="originalSessionId">The original session id of the job.</param>
+        /// <param name="snapshotId">The snapshot id of the job.</param>
+        /// <returns>The stored lookup, or null when this job has not been looked up yet.</returns>
+        private WhoAddedPartsLookup FindWhoAddedPartsLookup(object originalSessionId, object snapshotId)
+        {
+            foreach (WhoAddedPartsLookup lookup in m_whoAddedPartsLookups)
+            {
+                if (lookup.IsFor(originalSessionId, snapshotId))
+                    return lookup;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -240,6 +272,35 @@
         }
 
         /// <summary>
+        /// Keeps the table of one who-added-parts lookup together with the ids of the job it was
+        /// made for.
+        /// </summary>
+        private class WhoAddedPartsLookup
+        {
+            private readonly object m_originalSessionId;
+            private readonly object m_snapshotId;
+
+            public WhoAddedPartsLookup(object originalSessionId, object snapshotId, DataTable parts)
+            {
+                this.m_originalSessionId = originalSessionId;
+                this.m_snapshotId = snapshotId;
+                this.Parts = parts;
+            }
+
+            /// <summary>
+            /// The table returned by the server; null when the server returned none.
+            /// </summary>
+            public DataTable Parts { get; private set; }
+
+            public bool IsFor(object originalSessionId, object snapshotId)
+            {
+                // Both ids must match, because one session can have several snapshots.
+                return object.Equals(m_originalSessionId, originalSessionId)
+                    && object.Equals(m_snapshotId, snapshotId);
+            }
+        }
+
+        /// <summary>
         /// Pairs a code string with an integer value; both fields are public and set only by the
         /// constructor.
         /// </summary>
